A copy instruction whose destination ends with a folder separator, such as D:\App\, has no target file name, so the author must repeat the source's name in every line. Such a destination should mean "into this folder, under the source's name". Other destinations must behave as they do now.

ReadInstruction takes the second field exactly as written. For C:\New\a.dll|D:\App\ the destination path is therefore D:\App\, which is a folder and not a file. Nothing at that point combines it with the source's name. The staging helper shows the effect: it adds .UPD to the destination, so the staged file is D:\App\.UPD, a name unrelated to a.dll. A direct copy most likely fails too, because File.Copy does not accept a folder as its target.

I want to settle the final path while the instruction is parsed, not in each place that copies. Both the immediate copy and the staged one then see the same full file path. The trailing separator is the only trigger. Checking whether the destination is an existing folder would make the meaning depend on the disk at parse time, and it would miss folders that are yet to be created. I also avoid Path.GetFileName, because on .NET Framework it throws on invalid path characters. UpdaterInstructionList builds these objects inline with Add(new CopyInstruction(instructionString)), so a new exception from the constructor could stop the loading of a whole list over one bad line. Plain string searching has no such failure.

With the new lines, C:\New\a.dll|D:\App\ gives D:\App\a.dll and stages as D:\App\a.dll.UPD. C:\New\a.dll|D:\App\b.dll still gives D:\App\b.dll, so renaming on copy keeps working. A forward slash at the end counts as well, since both separator characters are checked. An empty destination needs its own length check: the search returns -1, which equals its length minus one, and it would otherwise pass for a folder.

If the source itself ends with a separator there is no name to append, and the destination stays as written. Tests should pin down both separators, a bare source name such as a.dll, an ordinary file destination, an empty destination, and a third field of true still being read alongside a folder destination.

@@ -145,6 +145,22 @@
             return _sourcePath;
         }
 
+        /// <summary>
+        /// Returns the destination as written unless it ends with a directory separator. Such a
+        /// destination names a folder and gets the source's file name appended, so C:\New\a.dll
+        /// with D:\App\ gives D:\App\a.dll.
+        /// </summary>
+        private static string ResolveDestination(string source, string destination)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (destination.Length == 0 || destination.LastIndexOfAny(separators) != destination.Length - 1)
+            {
+                return destination;
+            }
+            // Path.GetFileName can throw on invalid characters, and parsing must not fail on them.
+            return destination + source.Substring(source.LastIndexOfAny(separators) + 1);
+        }
+
         protected override void ReadInstruction(string instruction)
         {
             allowedToFail = false;
@@ -157,7 +173,8 @@
             if (dataLength >= MINIMUM_DATA_LENGHT)
             {
                 sourcePath = Data[0] ;
-                destinationPath = Data[1];
+                // A destination with a trailing separator is a folder to copy into.
+                destinationPath = ResolveDestination(sourcePath, Data[1]);
 
                 if ((dataLength > MINIMUM_DATA_LENGHT) && String.Compare(Data[2], "true", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                     allowedToFail = true;
